In the entries grid, some rows carry trip data and many may not, but the keyboard offers no way to get from one such row to the next. The user has to walk through the rows in between and judge each one. Please let Ctrl+Page Down and Ctrl+Page Up move to the nearest following or preceding row with trip data, in the order the grid currently displays. The row reached should be focused, selected alone and scrolled into view. If there is none in that direction, nothing should move. Plain paging must keep working as today.

The grid's key handler acts on Enter, which opens the focused entry, and on C with Ctrl held. Page Down and Page Up have no case there, with or without Ctrl, so they fall through to whatever the grid does by default. The knowledge of which rows are interesting already exists: a row counts as having trips when its data-source index is at least 0 and the larger of its Offsets and FileIndexes values is above 0. Nothing lets the user travel by that rule, so finding the next such row means stepping and looking.

I want the search to use that same trip check and not a second version of the rule. If the jump had its own idea of a trip row, it could land on a row that the rest of the panel treats as empty, and the shortcut would be worse than useless. So the new search calls HasTripsAt for each candidate and holds no condition of its own about the two arrays.

The next choice is what to walk over. I could scan Offsets and FileIndexes directly and translate the hit back to a row, but that gives array order, which is wrong once the user sorts or filters. Walking row handles from the focused one, bounded by 0 and DataRowCount, follows the displayed order and skips filtered-out rows. The trip check already turns a handle into a data-source index through GetRow, so the translation comes for free. The cost is one GetRow per row passed, which I accept for an action that happens on a key press and stops at the first match.

Arriving at the row should look the same as when the position is set through SelectEntryAt. That method ends by setting FocusedRowHandle when the handle is not negative, then clearing the selection, selecting the row and making it visible. I move that tail into FocusEntryRow and call it from both places. The statements and their order are the same, including that a negative handle skips only the focus assignment, and the early return for an already focused row stays in SelectEntryAt ahead of the call. Its callers should therefore notice nothing.

Take five unsorted rows with Offsets of 0, 0, 5, 0, 7 and FileIndexes all 0, with focus on handle 0. Today Ctrl+Page Down gets no answer from this handler and goes to the grid's default. With the change, handle 1 is checked and passed over because its maximum is 0, and handle 2 is focused because its maximum is 5. Pressing again passes handle 3 and stops on 4. A third press starts at 5, which is not below DataRowCount, so the loop never runs and focus stays on 4. Ctrl+Page Up from handle 2 checks 1 and 0, finds nothing and also leaves focus and selection alone.

With the same data sorted so that the data-source order is reversed, handle 0 holds index 4 and handle 2 holds index 2. From handle 0, Ctrl+Page Down now lands on handle 2, again the next trip row as the user sees it. An array scan starting after index 4 would have found nothing, which is the concrete reason for walking handles.

Negative focused handles need care, because group rows, the filter row and a grid without focus all use them, and some are very large negative numbers. I raise the start to at least -1. Searching down then begins at handle 0, and searching up begins at -2 and ends at once. From a group row in the middle of the grid this means a downward jump restarts at the first data row, not inside that group. That is a simplification I can live with, and a comment states it.

The key condition is deliberately narrow. I compare Modifiers with Control exactly, so plain paging and Ctrl+Shift combinations remain with the grid, where the C case next to it uses HasFlag and also accepts extra modifiers. I also require that the focused view is BandedView, since the trip check reads its rows and another view in the same control would otherwise move a grid the user is not in. When the shortcut applies, Handled is set even if no row is found, so the grid does not page in response to a failed search.

One visible consequence is that a successful jump reduces a multi-row selection to the single row reached, as the shared focusing code clears it first. Whatever Ctrl+Page Down and Ctrl+Page Up did by default in this view is also replaced. The jump itself does not open the entry or call the viewer; Enter remains the way to do that. A row inside a collapsed group is probably expanded by MakeRowVisible, but that should be checked in the running grid.

Tests should pin the landing handle in both directions for the five-row example, the same with a descending sort, and a filter that hides the nearest trip row. They should also cover the no-match case keeping a multi-row selection, a start from a negative handle, and plain Page Down leaving Handled false. For SelectEntryAt, one test with a found row and one with a negative result would guard the extraction.

@@ -4,7 +4,8 @@
  * a row by entry index or by time. Opening a row goes the other way: the row's stored entry index
  * picks the file row and is then passed with its time to the shell's viewer. Button enablement
  * follows focus and selection in the banded and item views, and a custom summary keeps the
- * earliest or latest date.
+ * earliest or latest date. Ctrl+Page Down and Ctrl+Page Up step between the entries that have
+ * trip data, in the order the grid displays them.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -110,6 +111,15 @@
 			// Returning here when the row is already focused avoids resetting the selection and
 			// scrolling again.
 			if (BandedView.FocusedRowHandle == rowHandle) return;
+			FocusEntryRow(rowHandle);
+		}
+
+		/// <summary>
+		/// Makes the row the focused and only selected one in the entries grid and scrolls to it.
+		/// A negative handle leaves the focus where it is, but the selection is still cleared.
+		/// </summary>
+		private void FocusEntryRow(int rowHandle)
+		{
 			if (rowHandle >= 0)
 				BandedView.FocusedRowHandle = rowHandle;
 			BandedView.ClearSelection();
@@ -124,6 +134,24 @@
 			// and FileIndexes directly.
 			int row = BandedView.GetRow(focusedRowHandle) is int i ? i : -1;
 			return 0 <= row && 0 < Math.Max(Offsets[row], FileIndexes[row]);
+		}
+
+		/// <summary>
+		/// Moves to the nearest row with trip data after the focused one (step 1) or before it
+		/// (step -1). Row handles follow the current sorting and filtering, so the search runs in
+		/// display order. Focus and selection stay as they are when there is no such row.
+		/// </summary>
+		private void FocusRowWithTrips(int step)
+		{
+			// Group rows, the filter row and a missing focus have negative handles: from there a
+			// search down starts at the first data row and a search up finds nothing.
+			int start = Math.Max(BandedView.FocusedRowHandle, -1);
+			for (int rowHandle = start + step; 0 <= rowHandle && rowHandle < BandedView.DataRowCount; rowHandle += step)
+			{
+				if (!HasTripsAt(rowHandle)) continue;
+				FocusEntryRow(rowHandle);
+				return;
+			}
 		}
 
 		private void UpdateButtonStates(object sender, EventArgs args)
@@ -147,6 +175,10 @@
 			ResetLayoutItem.Enabled = DeviceRecords != null && DeviceRecords.Length != 0;
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts of the grid: Enter opens the focused entry, Ctrl+Page Down and
+		/// Ctrl+Page Up go to the next and previous row with trip data, Ctrl+C clicks the groups item.
+		/// </summary>
 		private void HandleGridKeyDown(object sender, KeyEventArgs args)
 		{
 			switch (args.KeyCode)
@@ -157,6 +189,18 @@
 					{
 						OpenSelectedEntry((GridView)((GridControl)sender).FocusedView);
 						args.Handled = true; return;
+					}
+				case Keys.PageDown:
+				case Keys.PageUp:
+					{
+						// Plain paging and Ctrl+Shift combinations are left to the grid.
+						if (args.Modifiers != Keys.Control) break;
+						// Trip data belongs to the rows of the banded view only.
+						if (((GridControl)sender).FocusedView != BandedView) break;
+						FocusRowWithTrips(args.KeyCode == Keys.PageDown ? 1 : -1);
+						// Handled even when no row was found, so the grid does not page instead.
+						args.Handled = true;
+						break;
 					}
 				case Keys.C:
 					{
